ImageNumber has a public m_zero switch that can be ticked in the inspector, but SetNumber never reads it. Counters that should keep a fixed width, such as a day shown as 007 or a price as 0150, collapse to their significant digits instead. The display also jumps in width as the value changes. When m_zero is set, every image should show a digit, padded with leading zeros. A negative value keeps its minus sign in the highest image. When m_zero is clear, everything should look exactly as it does today: digits, sign, hidden images and layout.

SetNumber clamps the value, then walks the images from index 0 upward, writing the lowest digit first. A `flag` makes sure at least one digit is drawn, so 0 shows as a single 0. After that, as soon as `num` reaches zero, the next image gets the minus sprite (10) if the value was negative, and every image after that is hidden. `dig` counts the shown images and drives the layout switch.

`m_zero` is declared right next to `m_pos` and `m_width`, but nothing in SetNumber looks at it. That is the gap. A designer who ticks it gets no leading zeros, and the display still grows and shrinks with the value.

The wanted meaning follows from how the images are laid out. Index 0 is the rightmost, since the layout loop starts at `pos.x` and subtracts `m_width` per image. Padding therefore means filling the higher indices with 0 instead of hiding them.

The minus sign needs care. The clamp for negatives uses `-m_max / 10`, and the comment says one image is kept for the sign: with 3 images the lowest value is -99. With padding, the digits and zeros should fill every image except the last one, and the sign should sit in that last image. So -5 on 3 images reads -05 and not 00- or 5-0. Without padding the sign keeps its current place directly after the last digit.

I could keep the existing single loop and bolt an `m_zero` check into the `flag && num <= 0` branch. That branch already mixes three jobs, though: placing the sign, hiding images, and deciding when digits stop. With padding, the sign also has to wait until every digit image is filled. That would take a second state flag, or a check against `i == m_img.Length - 1` inside the branch. It gets hard to read.

Instead I split the work into three simple passes. First I work out how many images are for digits: `fill` is `m_img.Length`, less one when the sign is needed. Then I write digits for up to `fill` images. Without `m_zero` this stops once `i > 0 && num <= 0`, which is exactly the old `flag && num <= 0` test, because `flag` became true after the first image. With `m_zero` it runs to `fill`, and `num % 10` naturally yields the padding zeros once `num` is 0. Then the sign goes into image `i`, and every remaining image is hidden. `flag` is no longer needed.

I check that the non-padded path is unchanged. For 42 on 3 images the old loop draws 2 and 4, then hides index 2, with `dig` 2. The new loop draws 2 and 4, stops at i 2 because `num` is 0, has no sign to place, and hides index 2, with `dig` 2. For -5 on 3 images the old code draws 5 at index 0, the sign at index 1 and hides index 2. The new code has `fill` 2, draws 5 and breaks at i 1, puts the sign at index 1, and hides index 2. For 0 both draw a single 0. The hidden images, sprites and `dig` match, so the layout matches too.

With `m_zero` set, 7 on 3 images currently gives 7 at index 0 and two hidden images, with `dig` 1. Under Right layout that lone image sits at `-m_width / 2`. With the new lines it gives 7, 0, 0, which reads 007, and `dig` is 3, so the layout sees three images like for any three-digit number. For -5 it gives 5, 0 and the sign, which reads -05.

The sign must always have a valid index. When the sign is needed and there are at least two images, the clamp limits the value to `m_max / 10`. That value has at most `m_img.Length - 1` digits, so the digit pass ends with `i` at most `fill`, which equals `m_img.Length - 1`. The sign index is therefore in range, with or without padding.

The one place the old loop and the new one would differ is a single image. There `m_max` is probably 9, `-m_max / 10` is 0 in integer division, and any negative value is clamped to 0 with `minus` still true. The old loop draws 0 at index 0 and then has no image left for the sign, so the display shows 0. My `fill` would drop to 0 and the sign would take the only image, which is a visible change.

To keep the single-image case as it is, the clamp sets `minus = num < 0` instead of `true`. After clamping to 0 there is then no sign, and the single image shows 0 as before. With more images the clamped value stays negative, so nothing else changes. The same rule covers an empty `m_img`: the limit is 0, `minus` ends false, `fill` is 0, and nothing is touched, just as the old loop touched nothing.

A few comments need updating. The header comment says unused images are hidden, which is no longer true with `m_zero`. The loop comment describing -5 on 3 images moves next to the sign placement and gains the padded form. The layout comment should say that with padding `dig` is the full image count. I also document `m_zero` at its declaration, since its meaning was never written down. Callers keep calling SetNumber with an int, and since `m_zero` defaults to false, components built from code are unaffected. Existing prefabs keep their current look unless the flag was already ticked in the inspector. Such prefabs will start padding, which is what ticking it asked for.

A test should check four things. Non-padded output for 0, 42, -5 and a value above the limit must stay the same. With padding, 7 and -5 on three images must give 007 and -05 with `dig` 3. A single image given a negative value must still show 0 with no sign. Padding on a single image should show the digit alone.

@@ -1,8 +1,8 @@
 /*
  * Shows an integer with one Image per digit, using sprites 0-9 for digits and sprite 10 as the
  * minus sign. SetNumber clamps the value to what the images can show, fills images from index 0
- * with the lowest digit upward, hides unused ones and lays them out right to left, m_width apart,
- * according to m_pos.
+ * with the lowest digit upward, hides unused ones (or pads them with leading zeros when m_zero is
+ * set) and lays them out right to left, m_width apart, according to m_pos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
     public Sprite[] m_imgSprite;
     public int m_width;
     public Position m_pos;
+    // When set, every image not taken by the minus sign shows a digit, padding the value with
+    // leading zeros (7 on 3 images reads 007). When clear, only the digits the value needs show.
     public bool m_zero;
 
     private int m_max;
@@ -44,7 +46,6 @@
         {
             Start();
         }
-        bool flag = false;
         int dig = 0;
         bool minus = false;
         if (num > m_max)
@@ -53,49 +54,57 @@
         }
         else if (num < 0)
         {
-            // One image is kept for the minus sign: with 3 images the lowest value is -99.
+            // One image is kept for the minus sign: with 3 images the lowest value is -99. A single
+            // image has no room for the sign, so the limit is 0 and the value shows as 0 without it.
             int a = -m_max / 10;
             if (num < a)
             {
                 num = a;
             }
-            minus = true;
+            minus = num < 0;
             num = -num;
         }
 
+        // Images kept for digits: all of them, or all but the last when the minus sign needs one.
+        int fill = m_img.Length;
+        if (minus)
+        {
+            fill--;
+        }
+
         int i;
-        for (i = 0; i < m_img.Length; i++)
+        for (i = 0; i < fill; i++)
         {
-            // flag makes sure at least one digit is drawn, so 0 shows as a single 0. The minus
-            // sprite goes in the image after the last digit: -5 on 3 images shows 5, then minus,
-            // then a hidden image.
-            if (flag && num <= 0)
+            // At least one digit is always drawn, so 0 shows as a single 0. Without m_zero the
+            // digits stop once the value runs out; with m_zero the remaining images show 0.
+            if (!m_zero && i > 0 && num <= 0)
             {
-                if (minus)
-                {
-                    dig++;
-                    SetNumberImeOne(i, 10);
-                    minus = false;
-                }
-                else
-                {
-                    m_img[i].gameObject.SetActive(false);
-                }
+                break;
             }
-            else
-            {
-                int n = num % 10;
-                num /= 10;
-                SetNumberImeOne(i, n);
-                flag = true;
-                dig++;
-            }
+            SetNumberImeOne(i, num % 10);
+            num /= 10;
+            dig++;
+        }
+
+        // The minus sprite goes in the image after the last digit: -5 on 3 images shows 5, then
+        // minus, then a hidden image, and with m_zero it shows 5, 0, then minus.
+        if (minus)
+        {
+            SetNumberImeOne(i, 10);
+            dig++;
+            i++;
+        }
+
+        for (; i < m_img.Length; i++)
+        {
+            m_img[i].gameObject.SetActive(false);
         }
 
         Vector2 pos = Vector2.zero;
 
-        // dig counts the shown images. With m_width 20 and 3 shown, Left puts them at x 50, 30,
-        // 10, Center at 20, 0, -20 and Right at -10, -30, -50.
+        // dig counts the shown images; with m_zero every image is shown, so it is the image count.
+        // With m_width 20 and 3 shown, Left puts them at x 50, 30, 10, Center at 20, 0, -20 and
+        // Right at -10, -30, -50.
         switch (m_pos)
         {
         case Position.Left:
